The live diagnostics for the invoice schema validation step can only say that a ZUGFeRD or XRechnung invoice is valid against its schema. There is no separate code for getting the schema ready, and none for a violation found in the invoice. Someone reading a trace therefore cannot tell a broken schema from a broken invoice by the code alone. Please provide distinct trace codes for both situations, for each of the two invoice kinds, and document them like the present ones. The existing codes must keep their names and numbers, because recorded traces and filters may depend on them.

This class defines the trace codes for the invoice schema validation step. The header comment speaks of four codes under module value 6, each built from the Dms domain, application 9, component 27, the module number and an identifier. Two of them concern the schema check itself: SchemaForZugferdValid with identifier 3 and SchemaForXInvoiceValid with identifier 4. Both are documented as signalling that the file is valid against the schema, and both list error information as the return value.

The gap is in what those two codes can express. Checking an invoice against a schema has at least two stages that can go wrong for unrelated reasons: the schema has to be loaded and compiled, and then the invoice has to conform to it. A failure in the first stage is a deployment or resource problem on our side, while a failure in the second is a problem with the document that was sent in. The present set has one code per invoice kind for all of this.

The validation step opens a trace event on SchemaForZugferdValid or SchemaForXInvoiceValid in a using statement and passes "invoiceInfo" to it. These codes therefore act as a scope around the check and not only as a success message. That settles one design question for me: I should not reinterpret them or narrow them to a positive outcome. They stay as the code for the check as a whole, and the finer events get codes of their own.

For each kind I want one code for loading the schema and one for a reported violation. I name them SchemaForZugferdLoaded, SchemaForZugferdViolated, SchemaForXInvoiceLoaded and SchemaForXInvoiceViolated. The shared SchemaFor prefix followed by the kind matches the two existing names, so the three codes of one kind read as a group. I also declare them in that order, with loading before the check and violation after it, which follows the course of a validation.

A smaller alternative is one loading code and one violation code for both kinds, with the kind passed as a trace argument. I decide against it because the present design already separates the kinds by identifier: 3 is for ZUGFeRD and 4 is for the XRechnung file. Mixing the two approaches would mean that a filter on one kind catches its validity check but needs an extra look at the arguments for its violations. Splitting by kind costs two more constants and keeps filtering uniform.

Another possibility is to express a violation through a different OPCodeTags value on the existing codes. All the neighbouring fields pass OPCodeTags.None, and the tag belongs to the code definition, so a second code would be needed anyway. I also have no basis here for assigning a special meaning to another tag. The new fields therefore pass None like the others, and the identifier alone carries the distinction.

The numbering has to be append-only. Identifiers are part of what a trace records, so renumbering to get a neat sequence per kind would probably make older recordings misleading. The comment on identifier 4 already says that a further operation needs a number outside 1 to 4. I take 5 and 6 for loading and 7 and 8 for violations, with ZUGFeRD first in each pair, as it is with 3 and 4. The declaration order of the fields then differs from the numeric order, which is harmless because each field names its constant explicitly.

Take a ZUGFeRD invoice that lacks a mandatory element. Under the present definitions the only schema code available for it is SchemaForZugferdValid, which is Dms, 9, 27, 6, 3 with tag None, and the failure has to be read from the error information. With the new definitions the step can raise identifier 5 for loading the schema, keep identifier 3 as the scope of the check, and raise Dms, 9, 27, 6, 7 for the missing element. The invoice is then identifiable as the culprit from the code.

Now take an XRechnung file that is perfectly fine while its schema cannot be compiled. Today the schema code on offer is identifier 4, whose text speaks only about the file being valid, so a failure recorded there points at the wrong thing. With the new set, the error belongs to SchemaForXInvoiceLoaded, identifier 6, and no event with identifier 8 appears. That absence is informative too, since it says that no violation was found in the document.

One invoice can break a schema in several places. I document the violation codes as signalling a single violation, so that the step may raise one event for each finding. The validity code remains the one event for the whole check. I add a line to the descriptions of both validity codes that says this, because otherwise a reader would have to guess how the codes relate. The ZUGFeRD description also gets the wording that the XRechnung one already has, since its bare statement that the input is valid does not describe a check.

Two comments would become false and have to change with the definitions. The header counts four trace codes and must say eight. The comment on identifier 4 calls it the highest value in the module, which is no longer so; that remark moves to identifier 8 with the range 1 to 8, and identifier 4 gets a description of its own. The comment on identifier 3 about one code for each of the two kinds still holds for 3 and 4.

For existing users nothing moves. The four present fields keep their names, identifiers and tags, so the current TraceEvent calls compile and record what they record today. The new codes appear in a trace only once the validation step raises them, and that is a separate step after this one. If there is a text catalogue or viewer configuration keyed by these numbers, it probably needs entries for 5 to 8, which still has to be checked.

A test should pin down the numbers, because they are the contract. It should assert that the existing validity codes still carry 3 and 4, that the new ones carry 5 to 8 in the pairing described above, and that no two fields of the class share an identifier. The uniqueness check is the most valuable one, since a copied field that still refers to its neighbour's constant compiles without complaint and would quietly merge two events.

@@ -1,5 +1,5 @@
 /*
- * Builds the four trace codes for the invoice schema validation step, module value 6. It follows
+ * Builds the eight trace codes for the invoice schema validation step, module value 6. It follows
  * the same Create pattern: fixed Dms domain, application 9 and component 27, this module's number
  * and an identifier from OPCodeIdentifier. Like the evaluation step module, the class is not
  * sealed and sits in the OpCodes.Modules namespace. The type initializer sets each field once as a
@@ -72,11 +72,29 @@
             OPCodeTags.None);
 
         /// <summary>
+        /// Signals that the Schema for ZUGFeRD files is loaded and compiled.
+        /// </summary>
+        /// <description>
+        /// Features:
+        /// 		- Separates a missing or broken ZUGFeRD Schema from an invalid invoice file.
+        /// 
+        /// Parameters:
+        /// 		- None
+        /// 
+        /// Return value:
+        /// 		- <c>Error Information</c>
+        /// </description>
+        public static readonly OPCode SchemaForZugferdLoaded = Create(
+            OPCodeIdentifier.SchemaForZugferdLoaded,
+            OPCodeTags.None);
+
+        /// <summary>
         /// Signals that the input ZUGFeRD file is valid against the Schema.
         /// </summary>
         /// <description>
         /// Features:
-        /// 		- The input ZUGFeRD is valid.
+        /// 		- Check is performed if the input ZUGFeRD file is valid against the Schema.
+        ///           It stands for the whole check; each violation is signaled by SchemaForZugferdViolated.
         /// 
         /// Parameters: 
         /// 		- None
@@ -89,11 +107,46 @@
             OPCodeTags.None);
 
         /// <summary>
+        /// Signals a single violation of the Schema in the input ZUGFeRD file.
+        /// </summary>
+        /// <description>
+        /// Features:
+        /// 		- Can be signaled several times for one file, once for each violation.
+        /// 
+        /// Parameters:
+        /// 		- None
+        /// 
+        /// Return value:
+        /// 		- <c>Error Information</c> that describes the violation
+        /// </description>
+        public static readonly OPCode SchemaForZugferdViolated = Create(
+            OPCodeIdentifier.SchemaForZugferdViolated,
+            OPCodeTags.None);
+
+        /// <summary>
+        /// Signals that the Schema for XRechnung files is loaded and compiled.
+        /// </summary>
+        /// <description>
+        /// Features:
+        /// 		- Separates a missing or broken XRechnung Schema from an invalid invoice file.
+        /// 
+        /// Parameters:
+        /// 		- None
+        /// 
+        /// Return value:
+        /// 		- <c>Error Information</c>
+        /// </description>
+        public static readonly OPCode SchemaForXInvoiceLoaded = Create(
+            OPCodeIdentifier.SchemaForXInvoiceLoaded,
+            OPCodeTags.None);
+
+        /// <summary>
         /// Signals that the input XRechnung file is valid against the Schema.
         /// </summary>
         /// <description>
         /// Features:
         /// 		- Check is performed if the input XRechnung file is valid against the Schema.
+        ///           It stands for the whole check; each violation is signaled by SchemaForXInvoiceViolated.
         /// 
         /// Parameters: 
         /// 		- None
@@ -106,6 +159,23 @@
             OPCodeTags.None);
 
         /// <summary>
+        /// Signals a single violation of the Schema in the input XRechnung file.
+        /// </summary>
+        /// <description>
+        /// Features:
+        /// 		- Can be signaled several times for one file, once for each violation.
+        /// 
+        /// Parameters:
+        /// 		- None
+        /// 
+        /// Return value:
+        /// 		- <c>Error Information</c> that describes the violation
+        /// </description>
+        public static readonly OPCode SchemaForXInvoiceViolated = Create(
+            OPCodeIdentifier.SchemaForXInvoiceViolated,
+            OPCodeTags.None);
+
+        /// <summary>
         /// Contains the OpCode identifiers.
         /// </summary>
         private static class OPCodeIdentifier
@@ -126,10 +196,26 @@
             /// </summary>
             public const int SchemaForZugferdValid = 3;
             /// <summary>
+            /// Counterpart of value 3 for XRechnung files.
+            /// </summary>
+            public const int SchemaForXInvoiceValid = 4;
+            /// <summary>
+            /// Values 5 and 6 cover loading the Schema, one for each kind in the order of 3 and 4.
+            /// </summary>
+            public const int SchemaForZugferdLoaded = 5;
+            /// <summary>
+            /// Counterpart of value 5 for XRechnung files.
+            /// </summary>
+            public const int SchemaForXInvoiceLoaded = 6;
+            /// <summary>
+            /// Values 7 and 8 cover a single Schema violation, again one for each kind.
+            /// </summary>
+            public const int SchemaForZugferdViolated = 7;
+            /// <summary>
             /// Highest value in this module; a further operation would need a number outside 1 to
-            /// 4.
-            /// </summary>
-            public const int SchemaForXInvoiceValid = 4;
+            /// 8.
+            /// </summary>
+            public const int SchemaForXInvoiceViolated = 8;
         } //class OPCodeIdentifier
     } //class InvoiceSchemaValidationStepModule
 } // namespace Torderel.ZUGFeRD.Interface.OpCodes.Modules
